When the server refuses or fails an Unadvise call, removing an event handler throws, but the provider has already forgotten the sink. The server still holds the registration and may keep calling a handler that nobody can remove any more. A second removal of the same handler quietly does nothing. If it was the only sink, the connection point also stays unreleased.

A removal that fails should still throw, but the handler should stay registered in its old place so the caller can remove it again. This should hold for all seven events. Removals that succeed should behave as they do now.

All seven remove methods finish in the same way once they have found the matching sink. They call RemoveAt on m_aEventSinkHelpers, then pass the sink's m_dwCookie to Unadvise. If the list held more than one sink they stop there; otherwise they release the connection point and set both fields to null. The order of the first two calls is what causes the trouble.

The cookie is the only thing that can end a registration, and it lives only on the sink. Once RemoveAt has run, the provider has no reference to that sink. If Unadvise then throws, the exception leaves the method with the list already shortened, and nothing puts the sink back. A comment in remove_OnDisconnecting even describes this: the cookie is lost to later removes. So the weakness is known, and it is the same in every copy.

Suppose the list holds two OnConnecting sinks with different handlers and cookies 5 and 6, and Unadvise(5) throws. At present the list is left with only cookie 6. Calling remove_OnConnecting again with the first handler runs through the loop, matches nothing and returns normally, so the caller believes the handler is gone. The server was never successfully told to drop cookie 5 and may go on calling it. Removing the second handler then sees a count of 1 and releases the connection point, while registration 5 has still never been ended from this side.

With the new behaviour the same failure leaves the list as cookie 5 then cookie 6, and the exception still reaches the caller. A second remove_OnConnecting with the first handler finds cookie 5 again and passes it to Unadvise. If that call succeeds, the list holds only 6 and the count taken before the removal was 2, so the connection point stays for the other sink. Removing that one then tears everything down in the usual way.

The single-sink case goes wrong differently. With one sink of cookie 7, a throwing Unadvise today leaves an empty list and a connection point that is still set, because the teardown lines come after the call that threw. A later remove sees an empty list and has nothing to do, so unless some handler is added and removed again, ReleaseComObject is not reached through these methods. Under the new lines the list still holds cookie 7, a retry sees a count of 1, and a successful Unadvise goes on to release the point and clear both fields.

The simplest repair would be to swap the two calls, so that Unadvise runs first and RemoveAt only follows success. I don't want that. Unadvise is a COM call that can leave the apartment, and while it waits, another call may come in on the same thread. The lock is taken on the provider and the same thread can enter it again, so it does not stop a nested remove. With the sink still listed, a nested remove of the same handler would pick it up and send the same cookie twice, and a nested remove of another sink could shift the positions so that the outer RemoveAt hits the wrong one.

So I keep the present order and add a way back. The sink leaves the list before the call, and if the call throws, it goes back in and the exception is rethrown with a bare throw. The path where Unadvise succeeds therefore performs the same calls in the same order as now, and only the failing path changes. That is the easiest version to trust, because the common case needs no fresh argument.

The position matters when the sink is restored. The scan runs in list order, and among equal handlers the one registered earliest goes first, so appending the sink at the end would silently change which registration a retry ends. I insert it at its old index. A nested remove may have shortened the list in the meantime, so the index is capped at the current count; otherwise Insert could throw an out-of-range error that hides the real one.

There is a harsher nested case. With two sinks, an inner remove can see a count of 1 and set m_aEventSinkHelpers to null while the outer one is still waiting. If the outer Unadvise then fails, going back through the field would give a null reference. Holding the list in a local avoids that: the sink goes back into a list the provider has already dropped, which does no harm, and the original exception still gets out. That registration can't be retried because the connection point is gone too, so this corner ends no better than today, but no worse either.

I take the count before the removal, as the loops do, and leave the teardown test as count > 1. Testing the live count afterwards looks tidier, but in that same nested case it would find an empty list on success and hand a null connection point to Marshal.IsComObject. Keeping the earlier count leaves the success path exactly as it is.

Swallowing the exception is the other obvious option, and I reject it. The caller would learn nothing, and the server would still hold the registration. Forcing the teardown through in a finally block is no better, since it gives up the connection point that a retry needs. The cost of my choice is that, against a server that is permanently gone, each repeated remove will probably throw again where the second one is silent today. That is a visible change, but an honest one, because the handler really has not been unregistered.

Getting this right seven times over would mean seven try blocks and seven copies of the reentrancy argument. The endings are already identical apart from their comments, so I move them into one private method, RemoveSinkAt, which takes the list index. Each remove method keeps its own scan, because each compares a differently typed delegate slot, and just calls the shared method before its break. The existing notes on the count, the wrapper release and the next Init move there with the code, and the field comment that speaks of a teardown branch in each remove has to be corrected.

Any cleanup that runs on disposal probably walks the same list and unadvises what it finds. A sink that stays listed after a failure would then get one more attempt there, which is what I would want, but it still has to be checked that such cleanup copes with Unadvise throwing again. The public signatures do not change, so callers that never meet a failing Unadvise should notice nothing.

A test can use a plain managed connection point whose Unadvise throws on demand, since the IsComObject test skips the release for managed objects. It should check that the first removal throws the fake's own exception, that the second passes the same cookie again, and that a third does nothing. A variant with two equal handlers should confirm that the earlier cookie is still retried first, and a variant with a single sink should confirm that an add after the successful retry looks up the connection point afresh. Running the basic case for each of the seven events guards against one remove method missing the shared path.

@@ -27,7 +27,7 @@
         /// </summary>
         private ArrayList m_aEventSinkHelpers;
         /// <summary>
-        /// Init sets this together with the list, and the teardown branch of each remove clears
+        /// Init sets this together with the list, and the teardown in RemoveSinkAt clears
         /// both; the add methods test it to decide whether Init must run.
         /// </summary>
         private IConnectionPoint m_ConnectionPoint;
@@ -86,21 +86,7 @@
                     IServerEvents_SinkHelper sinkHelper = (IServerEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (sinkHelper.m_OnConnectingDelegate != null && (sinkHelper.m_OnConnectingDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        // count includes sinks for every event of this provider. For example, with
-                        // one OnConnecting and one OnConnected sink, removing the OnConnecting one
-                        // sees count 2 and keeps the connection point for the other.
-                        if (count > 1)
-                            break;
-
-                        // ReleaseComObject drops the runtime callable wrapper's reference on the
-                        // connection point; the IsComObject test skips it when the object is a
-                        // plain managed one.
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -147,15 +133,7 @@
                     // OnConnected slot this class never sets.
                     if (sinkHelper.m_OnConnectedDelegate != null && (sinkHelper.m_OnConnectedDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -199,17 +177,7 @@
                     // same instance method still matches the one added.
                     if (sinkHelper.m_OnDisconnectingDelegate != null && (sinkHelper.m_OnDisconnectingDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        // RemoveAt runs before Unadvise, so if Unadvise throws, the sink is
-                        // already gone from the list and its cookie is lost to later removes.
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -251,15 +219,7 @@
                     IServerEvents_SinkHelper sinkHelper = (IServerEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (sinkHelper.m_OnDisconnectedDelegate != null && (sinkHelper.m_OnDisconnectedDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -301,17 +261,7 @@
                     IServerEvents_SinkHelper sinkHelper = (IServerEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (sinkHelper.m_OnTitleChangedDelegate != null && (sinkHelper.m_OnTitleChangedDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        // After this point m_ConnectionPoint is null, so the next add of any event
-                        // reruns Init and obtains the connection point from the container again.
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -355,15 +305,7 @@
                     // earliest is removed first.
                     if (sinkHelper.m_OnLiveStreamsAndGroupsFetchedDelegate != null && (sinkHelper.m_OnLiveStreamsAndGroupsFetchedDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
+                        RemoveSinkAt(index);
                         break;
                     }
                     index++;
@@ -405,22 +347,56 @@
                     IServerEvents_SinkHelper sinkHelper = (IServerEvents_SinkHelper)(m_aEventSinkHelpers[index]);
                     if (sinkHelper.m_OnArchiveStreamsAndGroupsFetchedDelegate != null && (sinkHelper.m_OnArchiveStreamsAndGroupsFetchedDelegate.Equals(handler) == true))
                     {
-                        m_aEventSinkHelpers.RemoveAt(index);
-                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
-
-                        if (count > 1)
-                            break;
-
-                        // This branch is reached only when the removed sink was the last one in
-                        // the list, whichever event it served.
-                        if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
-                        m_ConnectionPoint = null;
-                        m_aEventSinkHelpers = null;
-                        break;
-                    }
-                    index++;
-                }
-            }
+                        RemoveSinkAt(index);
+                        break;
+                    }
+                    index++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Unadvises the sink at the given list position and takes it off the list; every remove
+        /// method calls this, under its lock, once it has found its sink. If Unadvise throws, the
+        /// sink goes back to its old position and the exception reaches the caller, so a later
+        /// remove of the same handler can try the same cookie again.
+        /// </summary>
+        private void RemoveSinkAt(int index)
+        {
+            // Unadvise may let another call in on this thread, which the lock does not stop. The
+            // local keeps the list reachable even if a nested remove sets the field to null.
+            ArrayList sinkHelpers = m_aEventSinkHelpers;
+            IServerEvents_SinkHelper sinkHelper = (IServerEvents_SinkHelper)(sinkHelpers[index]);
+            int count = sinkHelpers.Count;
+
+            // The sink leaves the list before the call, so a nested remove cannot pick it up and
+            // send the same cookie a second time.
+            sinkHelpers.RemoveAt(index);
+            try
+            {
+                m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch
+            {
+                // The old position keeps the earliest of several equal handlers first in line; the
+                // upper bound covers a list that a nested remove has shortened.
+                sinkHelpers.Insert(Math.Min(index, sinkHelpers.Count), sinkHelper);
+                throw;
+            }
+
+            // count includes sinks for every event of this provider. For example, with one
+            // OnConnecting and one OnConnected sink, removing the OnConnecting one sees count 2
+            // and keeps the connection point for the other.
+            if (count > 1)
+                return;
+
+            // ReleaseComObject drops the runtime callable wrapper's reference on the connection
+            // point; the IsComObject test skips it when the object is a plain managed one.
+            if (Marshal.IsComObject(m_ConnectionPoint)) Marshal.ReleaseComObject(m_ConnectionPoint);
+            // After this point m_ConnectionPoint is null, so the next add of any event reruns Init
+            // and obtains the connection point from the container again.
+            m_ConnectionPoint = null;
+            m_aEventSinkHelpers = null;
         }
 
         /// <summary>
